GetRoundedValue only rounds properly for ordinary non-negative numbers: -2.7 comes back as -2, and NaN or a number too large for an int gives an unspecified result. The double setters, meanwhile, hand NaN and infinities to native code without complaint, so a bad calculation shows up far from its source.

Rounding should go to the nearest int for negative values too, with halves still going up. Results beyond the int range should stop at its nearer limit, and NaN should give 0. Every double setter should refuse NaN and infinities with ArgumentOutOfRangeException. Finite values must be stored as before.

GetRoundedValue takes the double from GetDouble1, adds 0.5 and casts the sum to int. That is a familiar shortcut, and it is right as long as the sum is not negative, because a cast to int drops the fraction and so acts as a floor there. Below zero the cast moves the number up towards zero instead of down, and the shortcut stops being rounding.

With 2.4 the sum is 2.9 and the result is 2, which is correct. With -2.7 the sum is -2.2 and the cast gives -2, although the nearest int is -3. With -0.7 the sum is about -0.2 and the result is 0 rather than -1. The summary above the method even describes the -2.7 case, so the behaviour is known, but a method with this name should not return it.

The same cast has a second weakness. In the default unchecked context, converting a double that does not fit an int has an unspecified result, and that covers NaN, both infinities and any finite value that is too big. A stored value of 3000000000 is a perfectly good double, yet the int that comes out depends on the runtime and processor. A caller cannot even test for it reliably.

On the writing side, SetDouble1 passes its argument to SetPropDouble, which goes straight to the native import chosen by Uses32Bit. Nothing looks at the value on the way. The public text style properties forward what they are given to these setters, and the page renderer passes a width to SetDouble10, so a NaN born in some layout division can travel into the native style unnoticed. What native code then does with it I can't tell from here; probably the damage only appears during layout or drawing, where the origin is hard to trace.

For the rounding I replace the bare cast with Math.Floor on the same sum. I prefer this to Math.Round with MidpointRounding.AwayFromZero, because that would also move halves below zero: -2.5 gives -2 today, since the sum is exactly -2, and away-from-zero rounding would turn it into -3. Plain Math.Round is worse still, as it sends 2.5 to 2. Keeping the sum and taking its floor leaves 2.5 at 3 and -2.5 at -2, so the results that change within the int range are negative ones that were not nearest before. -2.7 now gives floor of -2.2, which is -3, and -0.7 gives -1.

For the range I compare the floored double with int.MaxValue and int.MinValue before casting. Both limits are exactly representable as doubles, so the comparisons are exact, and the cast is only reached with a number that fits. 3000000000 therefore gives int.MaxValue and -3000000000 gives int.MinValue, and the infinities fall under the same two tests. Stopping at the limit keeps the sign and the sense of a huge value, which an arbitrary int does not.

NaN needs its own test at the top, because every ordered comparison with it is false and it would otherwise slip through to the cast. I return 0 for it. Throwing from a getter is the other choice, but this method reports what the native style already holds, and a reader can do little about that. Zero is at least predictable, and anyone who must tell NaN apart can call GetDouble1 and look at the real number.

The arithmetic goes into a small static method that takes the double, with GetRoundedValue reduced to reading and calling it. That keeps the native read apart from the decision about odd values, so the cases can be checked with plain numbers and no native style. I make it internal rather than private for that reason, which adds nothing to the public members.

For the setters, the check belongs in SetPropDouble. Putting it in SetDouble1 alone would leave the other double properties open, and repeating it in each public setter invites one being forgotten. The check runs before the Uses32Bit test, so both native imports are covered and a refused value never crosses over. The exception carries the parameter name and the offending value, and it is raised in the call that supplied the bad number. I use IsNaN and IsInfinity rather than IsFinite, since the latter is missing on older frameworks.

I deliberately stop at non-finite values. It is tempting to refuse zero or negative numbers as well, but the setters cover different properties, and a shift or spacing may well be negative. The code states no limits for any of them, so finite values keep going through untouched, however large or small. Replacing NaN with 0 on writing would avoid an exception, but it would hide the faulty calculation, which is the very thing that makes this awkward now.

The getters stay as they are: GetPropDouble returns whatever native code holds. Refusing bad values on the way in does not prove that a native style never contains one, so I say so in its summary, and that is also why the rounding copes with NaN and infinity by itself. The summaries that promise no check on this side, or that describe truncation towards zero, would become false, so they change with the behaviour. One thing still has to be checked: that no caller uses NaN or infinity on purpose as an "unset" marker. I consider that unlikely, but such a caller would now get an exception.

A test should pin the rounding at 2.4, 2.5, -2.5, -2.7 and -0.7, expecting 2, 3, -2, -3 and -1, then both sides of each int limit, the two infinities and NaN. For the setters, it should confirm that NaN and each infinity raise ArgumentOutOfRangeException and leave the previously stored number in place, using at least two different properties. It should also show that zero, a negative number and a very large finite number are still accepted.

@@ -71,7 +71,9 @@
     }
     /// <summary>
     /// Each accessor below maps to one LookupKeys2 key, always at index 0. The keys run from 034 to
-    /// 058 in declaration order, except GetFlag4 and SetFlag4, which use LookupKey008.
+    /// 058 in declaration order, except GetFlag4 and SetFlag4, which use LookupKey008. Every double
+    /// setter throws ArgumentOutOfRangeException for NaN and the infinities, and the stored value
+    /// is then left as it was.
     /// </summary>
     public string GetTextValue() {
         return GetPropString(LookupKeys2.LookupKey034, 0);
@@ -86,18 +88,39 @@
         return GetPropDouble(LookupKeys2.LookupKey035, 0);
     }
     /// <summary>
-    /// Passed straight to native code with no range check on this side.
+    /// NaN and the infinities are refused, as in every double setter. Any finite value goes to
+    /// native code with no range check on this side, so zero, negative and very large numbers are
+    /// all accepted here.
     /// </summary>
     public void SetDouble1(double value) {
         SetPropDouble(LookupKeys2.LookupKey035, 0, value);
     }
     /// <summary>
-    /// Adds 0.5 and casts, and the cast truncates toward zero: 2.5 gives 3 and 2.4 gives 2, but
-    /// -2.7 becomes -2.2 and then -2. A sum outside the int range has an unspecified result in the
-    /// default unchecked context.
+    /// GetDouble1 rounded to the nearest int by RoundToInt32, which also settles the result for
+    /// NaN and for values outside the int range.
     /// </summary>
     public int GetRoundedValue() {
-        return (int)(GetDouble1() + 0.5);
+        return RoundToInt32(GetDouble1());
+    }
+    /// <summary>
+    /// Rounds to the nearest int with halves going up: 2.5 gives 3, 2.4 gives 2, -2.5 gives -2 and
+    /// -2.7 gives -3. Values beyond the int range, infinities included, give the nearer of
+    /// int.MinValue and int.MaxValue. NaN gives 0.
+    /// </summary>
+    internal static int RoundToInt32(double value) {
+        if (double.IsNaN(value)) {
+            return 0;
+        }
+        // Floor, not a bare cast: the cast would truncate negative sums toward zero.
+        double rounded = System.Math.Floor(value + 0.5);
+        // Both limits are exact as doubles, so the cast below only sees numbers that fit.
+        if (rounded >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (rounded <= int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)rounded;
     }
     public double GetDouble2() {
         return GetPropDouble(LookupKeys2.LookupKey036, 0);
@@ -304,7 +327,9 @@
         SetPropInt32(id, index, value != false ? 1 : 0);
     }
     /// <summary>
-    /// Uses32Bit is read on every call and not cached in the struct.
+    /// Uses32Bit is read on every call and not cached in the struct. The native value is returned
+    /// as it is; SetPropDouble refuses NaN and the infinities, but that does not prove that a
+    /// native style never holds one.
     /// </summary>
     private double GetPropDouble(int id, int index) {
         if (!WebAlvetor.IG.Internal.Product.Uses32Bit) {
@@ -313,9 +338,24 @@
         return TextStyleHandle.NativeMethods.NTextStyle_get_PropDouble(handle, id, index);
     }
     /// <summary>
-    /// Same dispatch as SetPropInt32; the double is passed by value with no conversion.
+    /// Throws for NaN and both infinities, so that a failed calculation is reported where the value
+    /// is supplied and not later in native code. Finite values of any sign and size pass.
+    /// </summary>
+    private static void RequireFinite(double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "A text style value must be a finite number.");
+        }
+    }
+    /// <summary>
+    /// Same dispatch as SetPropInt32; the double is passed by value with no conversion. All double
+    /// setters come through here, so the finite check covers each of them before either import is
+    /// called.
     /// </summary>
     private void SetPropDouble(int id, int index, double value) {
+        RequireFinite(value);
         if (WebAlvetor.IG.Internal.Product.Uses32Bit) {
             TextStyleHandle.NativeMethods.NTextStyle_set_PropDouble(handle, id, index, value);
             return;
